Comparing a length with zero fails as soon as the value carries any rounding residue, because the allowed difference shrinks along with the values. Callers need a way to state the smallest length that matters when testing lengths for about equal, greater or smaller. Existing comparisons must keep their results.

The length comparison allows a difference of 1e-12 of the larger magnitude. That works for two sizeable values, but it breaks down at zero. If one side is zero, the larger magnitude is the other value itself, so the difference is the whole value while the tolerance is a trillionth of it. Take -1e-15 m, a typical leftover from subtracting coordinates, against zero: the tolerance is 1e-27 m, the difference is 1e-15 m, and AboutEqual says no. AboutEqualOrGreater inherits this: -1e-15 m is not greater than zero and not about equal to it, so it returns false although the value is zero for any practical purpose.

Only the caller knows which length is negligible, so I let the caller pass it as a Length. Building a fixed floor into the present rule would be shorter, but it would silently alter existing answers. A section's perimeter, for instance, is already compared with Length.Zero through the two-argument form, and that result should stay put. A looser relative factor would not help, since any factor below one still rejects every ordinary nonzero value against zero. I prefer separate overloads to an optional parameter because the present signatures then stay exactly as they are.

The new AboutEqual accepts a pair if the relative rule accepts it or if the difference is at most the given tolerance. With 1e-9 m, -1e-15 m against zero becomes equal, and the matching AboutEqualOrGreater returns true. The pair 1000 m and 1000.0000000005 m still passes through the relative rule even when the absolute tolerance is zero. A negative tolerance adds nothing, so only the relative rule counts. AboutEqualOrSmaller gets the same treatment, so both directions behave alike.

The opening comment speaks only of a relative rule, so it has to mention the absolute one, and the comment on the tolerance should say what happens when just one side is zero. Tests should pin down a tiny residue of either sign against zero with and without the tolerance, a difference exactly at the tolerance using exactly representable values, and one clearly beyond it, such as 1 mm against zero with 1e-9 m. I leave the other quantities alone, as a sensible floor for a force or a pressure is a separate question.

@@ -2,7 +2,8 @@
  * Helpers for comparing and rounding UnitsNet quantities, mainly Length. Range checks and interval
  * overlap use plain strict or non-strict comparisons. The AboutEqual overloads share one
  * relative-tolerance rule, and the AboutEqualOr methods build on it so that values a rounding
- * error apart still count as equal.
+ * error apart still count as equal. For Length these also come with an absolute tolerance, because
+ * the relative rule alone does not treat a tiny residue as equal to zero.
  */
 using System;
 
@@ -29,16 +30,28 @@
     public static bool AboutEqualOrGreater(this Length @this, Length y) => @this > y || @this.AboutEqual(y);
     public static bool AboutEqualOrSmaller(this Length @this, Length y) => @this < y || @this.AboutEqual(y);
 
+    public static bool AboutEqualOrGreater(this Length @this, Length y, Length absoluteTolerance) => @this > y || @this.AboutEqual(y, absoluteTolerance);
+    public static bool AboutEqualOrSmaller(this Length @this, Length y, Length absoluteTolerance) => @this < y || @this.AboutEqual(y, absoluteTolerance);
+
     /// <summary>
     /// Floor rounds toward minus infinity: 7.5 m with 2 m gives floor(3.75) = 3, so 6 m, and -1 m
     /// with 2 m gives -2 m.
     /// </summary>
     public static Length RoundDownToNearestMultiple(this Length @this, Length multiplier) => Math.Floor(@this / multiplier) * multiplier;
 
+    /// <summary>
+    /// Equal by the relative rule, or no further apart than the absolute tolerance: -1e-15 m against
+    /// zero with 1e-9 m is equal, while 1 mm against zero with 1e-9 m is not.
+    /// </summary>
+    public static bool AboutEqual(this Length @this, Length y, Length absoluteTolerance) {
+        return @this.AboutEqual(y) || (@this - y).Abs() <= absoluteTolerance;
+    }
+
     public static bool AboutEqual(this Length @this, Length y) {
         // The tolerance is 1e-12 of the larger magnitude, e.g. 1000 m against 1000.0000000005 m
         // differ by 5e-10 m, within 1e-9 m, so equal; when both are zero the tolerance is zero and
-        // only exact equality passes.
+        // only exact equality passes. When just one is zero, even a tiny residue such as 1e-15 m
+        // fails; use the overload with an absolute tolerance there.
         var tolerance = UnitMath.Max(@this.Abs(), y.Abs()) * 1e-12d;
         return (@this - y).Abs() <= tolerance;
     }
